The image viewer can only be zoomed with a wheel or touchpad and panned by dragging. From the keyboard, the view can be reset but not changed, so someone without a pointer at hand cannot look closely at any part of an image.

Let + and - zoom in and out, on both the main keyboard and the number pad, in the same steps as a wheel notch and keeping the middle of the view in place. Let the arrow keys move the view by a tenth of its size. These keys do nothing until the image has loaded; Esc, 0 and pointer input stay as they are.

The viewer already does some of its work from the keyboard: the window takes the focus when it opens precisely so that Esc and 0 reach its key handler. The 0 key sets the zoom to 1 and the pan to zero, then refreshes the transform. That is the whole keyboard vocabulary for the view. A user can return to the starting view without a pointer but cannot leave it, which makes the reset key odd on its own. The need is for keys that change the same three fields, _zoom, _tx and _ty.

Zoom and pan belong together here. With only + and -, a keyboard user could enlarge the middle of the picture and never reach a corner. With only the arrows, there would be nothing to move while the whole image fits. So I add both, and since neither needs new markup or a new window member for callers, opening the viewer stays as simple as it is for FilePreview, which just constructs it with a file path.

For the zoom step I want one press to equal one wheel notch. The wheel currently carries the number 1.1 twice in one expression, once as the factor and once as its inverse. Writing 1.1 a third and fourth time for the keys would let the two inputs drift apart, so I give the value a name and have the wheel read it too. The wheel's result does not change: a positive Delta.Y still multiplies by 1.1 and anything else still multiplies by 1.0 / 1.1.

The anchor is where the keyboard has to differ from the wheel. A wheel event comes with a pointer position; a key press does not. I could remember the last pointer position, but it may be stale or outside the window, and the image would then lurch towards a place the user is not thinking about. The centre of the viewport is the predictable choice. I work out which point of the unscaled image sits at the centre by subtracting the image's offset and the current pan from half the viewport size and dividing by the current zoom. Then I shift the pan by that point times the difference between the old and new zoom.

An example: take a viewport 800 wide, with an image 600 wide placed at X=100, at zoom 2 and _tx at -300. The point at the centre is (400 - 100 + 300) / 2, which is 300, the middle of the image. Today pressing + leaves everything at those values. With the new handling the zoom becomes 2.2 and _tx becomes -300 + 300 * (2 - 2.2), which is -360. Checking it back, 100 + 300 * 2.2 - 360 is 400, so the same point is still in the middle.

For the arrows I take a tenth of the viewport along the axis rather than a fixed number of units, so a press covers the same share of the view in a small window and in a large one. In the 800-wide viewport that is 80. The direction needs a decision: Right should show more of the right side, so the image itself moves left and _tx goes down. From -300, one press of Right gives -380 before clamping, where today the key does nothing to the view.

I do not add limits of my own to the pan. The reset branch already relies on UpdateTransform to have ClampPan re-centre or clamp whatever it is given, and the new keys go the same way. An arrow press that would go past an edge is therefore corrected before it is drawn. The zoom does need an explicit clamp to MinZoom and MaxZoom, that is 0.1 and 20. At zoom 19 a press of + computes 20.9 and settles at 20; a further press finds old and new zoom equal, so the pan shift is zero and nothing moves.

Loading is the other edge case. The keys can arrive while the file is still being read, and changing the zoom then would make the image first appear at a scale the user never saw being chosen. I only act on the new keys once _bitmap is set, and before that they pass through unhandled. The reset on 0 keeps its place ahead of that check, so it behaves as it does now. After loading, a recognised key is marked handled even if the view is already at its limit, while every other key is left alone.

On keys, both the main plus and minus keys and their number pad counterparts should work. On many layouts the plus key produces an equals sign without Shift; since I look at the key and not the typed character, it zooms either way. Two comments would otherwise fall behind: the description at the top, which lists only wheel, touchpad and dragging, and the focus comment, which speaks of Esc and 0 as if they were the only keys that matter.

A test should probably open the viewer the way the FilePreview tests reach it, through the owned windows, and read the matrix on PreviewImage after sending keys. It should pin down that + multiplies the zoom by 1.1 and that - undoes it to within rounding, that the centre point holds when the image overflows the viewport on both axes, that Right lowers the horizontal offset and Left raises it, and that repeated presses stop at the zoom limits. One case should send + before loading ends and confirm the image still appears at zoom 1.

@@ -1,6 +1,7 @@
 /*
- * Shows one image file in a window that the user can zoom with the mouse wheel or touchpad and pan
- * by dragging. When the window opens, the file is loaded off the UI thread and the result is
+ * Shows one image file in a window that the user can zoom with the mouse wheel, the touchpad or the
+ * + and - keys, and pan by dragging or with the arrow keys.
+ * When the window opens, the file is loaded off the UI thread and the result is
  * handed to PreviewImage. SVG files are rasterized at 2048 by IVectorRasterizer; other files are
  * decoded and corrected with the orientation read by ImageOrientationHelper. Zoom and pan are kept
  * in _zoom, _tx and _ty. Every input handler changes these fields and then calls UpdateTransform,
@@ -39,6 +40,10 @@
 
     private const double MinZoom = 0.1;
     private const double MaxZoom = 20.0;
+    /// <summary>Zoom factor of one wheel notch or one press of + or -.</summary>
+    private const double ZoomStep = 1.1;
+    /// <summary>Share of the viewport that one arrow key press pans by.</summary>
+    private const double KeyPanFraction = 0.1;
 
     /// <summary>
     /// Non-null only while a left-button drag is under way, so the move and release handlers use it
@@ -85,7 +90,7 @@
     private async void OnOpenedAsync(object? sender, EventArgs e)
     {
         // Nothing inside can take focus, so the window is activated and takes the focus itself;
-        // otherwise Esc and 0 go to the owner's focused element, not to OnKeyDownHandler.
+        // otherwise key presses go to the owner's focused element, not to OnKeyDownHandler.
         Activate();
         Focus();
         try
@@ -207,6 +212,52 @@
             UpdateTransform();
             e.Handled = true;
         }
+        else if (_bitmap is not null && ApplyViewKey(e.Key))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Zooms or pans for a view key; returns false for any other key.</summary>
+    private bool ApplyViewKey(Key key)
+    {
+        var viewport = RootGrid.Bounds;
+        switch (key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                ZoomAroundCentre(ZoomStep);
+                return true;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ZoomAroundCentre(1.0 / ZoomStep);
+                return true;
+            // An arrow points to the part to be shown, so the image moves the opposite way.
+            case Key.Left: _tx += viewport.Width * KeyPanFraction; break;
+            case Key.Right: _tx -= viewport.Width * KeyPanFraction; break;
+            case Key.Up: _ty += viewport.Height * KeyPanFraction; break;
+            case Key.Down: _ty -= viewport.Height * KeyPanFraction; break;
+            default: return false;
+        }
+
+        UpdateTransform();
+        return true;
+    }
+
+    private void ZoomAroundCentre(double factor)
+    {
+        var newZoom = Math.Clamp(_zoom * factor, MinZoom, MaxZoom);
+        var imageBounds = PreviewImage.Bounds;
+        var viewport = RootGrid.Bounds;
+
+        // The point of the unscaled image that is now at the viewport centre stays there.
+        var centreX = (viewport.Width / 2.0 - imageBounds.X - _tx) / _zoom;
+        var centreY = (viewport.Height / 2.0 - imageBounds.Y - _ty) / _zoom;
+        _tx += centreX * (_zoom - newZoom);
+        _ty += centreY * (_zoom - newZoom);
+
+        _zoom = newZoom;
+        UpdateTransform();
     }
 
     private void OnWheel(object? sender, PointerWheelEventArgs e)
@@ -215,7 +266,7 @@
 
         // Only the sign of Delta.Y is used, so each notch changes the zoom by 10% whatever its
         // size.
-        var factor = e.Delta.Y > 0 ? 1.1 : (1.0 / 1.1);
+        var factor = e.Delta.Y > 0 ? ZoomStep : (1.0 / ZoomStep);
         var newZoom = Math.Clamp(_zoom * factor, MinZoom, MaxZoom);
         // At MinZoom or MaxZoom nothing changes, but the event is still handled.
         if (Math.Abs(newZoom - _zoom) < 0.000001)
